The port network dialog sends whatever is in its fields when the user saves, even if they are blank, malformed or contradict each other. A wrong mask or gateway can leave a port unreachable. Check the settings first. The IP must be a usable host address, the mask contiguous and non-zero, and the gateway in the same subnet, or 0.0.0.0 for none. The MAC must be six hex bytes and not a multicast address, though the one the device reported is always accepted unchanged. On a problem, show a message naming it, send nothing and leave the fields editable. Valid values go out exactly as typed.

SetIP does two things today: it makes the overlay visible and hands PortID, IP, SubMask, GateWay and Mac to AthenaIIService.SetNetCardIP. Nothing between the user's typing and that call looks at the values. The four backing fields start as string.Empty, so if the dialog is saved before a query has filled them, four empty strings go to the port.

That matters more here than in most forms, because these values decide how the port is reached. If the device accepts a bad mask or a gateway on another network, the user may lose the connection needed to correct the mistake. If the device refuses or ignores the values, the overlay is already up and stays up until the set reply for this port arrives. A mistake that can be recognised from the text alone should not cost that round trip.

The service may do some checking of its own, and that is still worth confirming. Even so, I want the check in this view model. It holds all four values together, and the more interesting mistakes only show up when they are compared with each other. It also holds the reference to the view, which already has ShowMessageDialog for error text. The dialog calls viewModel.SetIP() with no arguments, so a check inside that method needs nothing new from it.

The check has to run before LoadingVisibled changes. If it ran afterwards, every early exit would have to remember to hide the overlay again. With the check first, a rejected save shows a message and returns, the fields stay as the user left them, and no reply is pending. I report only the first problem found, since ShowMessageDialog takes one text and a later rule often makes no sense until the earlier ones hold.

For the dotted values I considered IPAddress.TryParse and decided against it. It accepts shortened forms, so "192.168.1" parses as 192.168.0.1, which is not what somebody who forgot an octet meant. A small parser that insists on exactly four parts, each a plain decimal byte, is stricter and gives me a uint that the mask arithmetic needs anyway. Using NumberStyles.None also refuses signs and spaces inside a part. Zero-padded parts such as "001" still pass and are read as decimal, which is the safer reading if a device reports padded addresses.

The mask rule is that the ones come first and the zeros after them. Taking the complement turns that into a simple test: a valid complement is a run of low ones, so it shares no bit with itself plus one. For 255.255.255.0 the complement is 255, and 255 & 256 is 0, so it passes. For 255.255.0.255 the complement is 0xFF00, and 0xFF00 & 0xFF01 is 0xFF00, so it fails. A mask of 0.0.0.0 would pass the bit test with wraparound, so it is refused explicitly, and that comparison comes first so the addition never overflows.

The IP address then has to be one a port can own. A first octet of 0, 127, or 224 and above covers unset, loopback, multicast and reserved addresses. The host part also must not be all zeros or all ones, because those are the network and broadcast addresses. Masks of 255.255.255.254 and 255.255.255.255 leave no room for that distinction, so the host rule applies only when the complement is greater than 1. They are unusual for a network card, but they are legitimate, and I see no reason to forbid them.

The gateway is where comparing fields pays off. With IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, every field is well formed on its own, and today all three are sent. Under the new rule the masked gateway is 192.168.2.0 and the masked address is 192.168.1.0, so the user is told the gateway lies outside the subnet and SetNetCardIP is not called. Changing the gateway to 192.168.1.1 makes the two networks equal, and the save goes ahead as it does now.

An isolated network has no gateway, so 0.0.0.0 is exempt from the subnet comparison. A blank gateway is different: I cannot tell whether it is deliberate, and I do not want to guess how the service treats an empty string. It is rejected with a message that mentions 0.0.0.0, so the user knows what to enter. The device probably reports an absent gateway as 0.0.0.0 as well, but that should be checked against a real reply.

The MAC is the field whose format I know least about. Nothing here fixes which separator the device uses, so the pattern accepts six hex pairs joined by colons, by hyphens or by nothing at all. The second digit must be even, because an odd one marks a multicast address, which a card cannot have as its own. So 02-1A-2B-3C-4D-5E passes, while 01-1A-2B-3C-4D-5E is refused.

Even that tolerance might not cover every spelling a card returns, and most users change only the IP. Blocking them over a MAC they never touched would be a regression. InitViewModel is the one place where queried values enter the fields, so I keep the reported MAC text there and skip the pattern while the field still equals it. Before any successful query that remembered value is null, and an explicit null comparison stops an empty or unset field from slipping through as unchanged.

I deliberately do not normalise anything. The parsed numbers exist only for comparison, and SetNetCardIP still receives the property values exactly as they stand, in the same order. Trimming or reformatting would alter what reaches the device for input that works now, and that is a separate question. The consequence is that an address with a stray space is reported rather than silently repaired.

The messages are plain English literals. The usual route for text in this application is probably its resource dictionaries, but looking up a key that does not exist makes FindResource throw, and a validation message must not be the thing that fails. Moving the texts into resources is a sensible follow-up once the keys exist. The summary at the top of the file also needs correcting, because it says SetIP simply shows the overlay and sends the values.

Tests should pin down that a rejected save leaves LoadingVisibled alone and makes no service call, and that a valid one sends the four strings untouched. Useful cases are four blank fields, 192.168.1.300, the mask 255.255.0.255, the address 192.168.1.255 under 255.255.255.0, and the gateway pair above in both forms. Two more protect existing users: a gateway of 0.0.0.0 is accepted, and an unusually formatted MAC from a query is accepted until somebody edits it. SetNetCardIP is called statically, so the service side probably needs a seam or a manual check, while the rules themselves depend only on the four texts and the remembered MAC.

@@ -2,11 +2,14 @@
  * Backs the dialog that reads and writes one port's network settings: IP, subnet mask, gateway and
  * MAC. The constructor subscribes to the service's query and set completion events, and Clear
  * removes both subscriptions. Init stores the view, title and port, shows the overlay and sends
- * the query. SetIP shows the overlay and sends the edited values. Both handlers ignore replies for
+ * the query. SetIP first checks the edited values: a problem is reported through the view and
+ * nothing is sent; otherwise it shows the overlay and sends them. Both handlers ignore replies for
  * other ports and move their work onto the UI dispatcher, where they fill the fields or tell the
  * view about success or an error.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using EvdeVex.Common.MVVM;
 using EvdeVex.Core.Services;
@@ -32,6 +35,16 @@
         private string subMask = string.Empty;
         private string gateWay = string.Empty;
         private string mac = string.Empty;
+        /// <summary>
+        /// The MAC text of the last successful query, null before the first one. SetIP accepts this
+        /// text unchanged, whatever format the device uses.
+        /// </summary>
+        private string queriedMac;
+        /// <summary>
+        /// Six hex bytes, optionally separated by ':' or '-'. The second digit is even because an
+        /// odd one marks a multicast address.
+        /// </summary>
+        private static readonly Regex MacPattern = new Regex(@"^[0-9A-Fa-f][02468ACEace]([:-]?[0-9A-Fa-f]{2}){5}\z");
         private Visibility loadingVisibled = Visibility.Collapsed;
         #endregion
 
@@ -106,6 +119,7 @@
             SubMask = mask;
             GateWay = gate;
             Mac = mac;
+            queriedMac = mac;
 
             // The overlay is hidden only after all four fields have been assigned.
             LoadingVisibled = Visibility.Collapsed;
@@ -125,6 +139,18 @@
         /// </summary>
         public void SetIP()
         {
+            // The check runs before the overlay is shown, so after a rejected save the fields stay
+            // editable and no reply is pending.
+            string error = FindSettingsError();
+            if (error != null)
+            {
+                if (ViewDialog != null)
+                {
+                    ViewDialog.ShowMessageDialog(error);
+                }
+                return;
+            }
+
             // The overlay stays up until the set reply for this port arrives.
             LoadingVisibled = Visibility.Visible;
             AthenaIIService.SetNetCardIP(PortID, IP, SubMask, GateWay, Mac);
@@ -201,5 +227,85 @@
             }
         }
         #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 校验当前网络参数
+        /// </summary>
+        /// <returns>第一个错误的提示文本，全部合法时返回null</returns>
+        private string FindSettingsError()
+        {
+            if (!TryParseIPv4(IP, out uint address))
+            {
+                return "The IP address must be four numbers from 0 to 255 separated by dots.";
+            }
+            if (!TryParseIPv4(SubMask, out uint mask))
+            {
+                return "The subnet mask must be four numbers from 0 to 255 separated by dots.";
+            }
+            if (!TryParseIPv4(GateWay, out uint gate))
+            {
+                return "The gateway must be four numbers from 0 to 255 separated by dots. Use 0.0.0.0 for no gateway.";
+            }
+
+            // The complement of a contiguous mask is a run of low ones, which shares no bit with
+            // itself plus one.
+            uint hostMask = ~mask;
+            if (mask == 0 || (hostMask & (hostMask + 1)) != 0)
+            {
+                return "The subnet mask is not valid.";
+            }
+
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return "The IP address cannot be assigned to a port.";
+            }
+
+            // Masks with fewer than two host bits have no separate network and broadcast address.
+            uint host = address & hostMask;
+            if (hostMask > 1 && (host == 0 || host == hostMask))
+            {
+                return "The IP address is the network or broadcast address of its subnet.";
+            }
+
+            // 0.0.0.0 means that no gateway is used.
+            if (gate != 0 && (gate & mask) != (address & mask))
+            {
+                return "The gateway is not in the same subnet as the IP address.";
+            }
+
+            bool isQueriedMac = queriedMac != null && Mac == queriedMac;
+            if (!isQueriedMac && !MacPattern.IsMatch(Mac ?? string.Empty))
+            {
+                return "The MAC address must be six hexadecimal bytes and not a multicast address.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 解析点分十进制IPv4地址
+        /// </summary>
+        /// <param name="text">地址文本</param>
+        /// <param name="value">地址数值，第一段在最高字节</param>
+        /// <returns>是否成功</returns>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+        #endregion
     }
 }
